Every number that shapes the landing gear motion is fixed in code. That covers the 15-second animated duration, the 5-second head start before the gear counts as down, the front gear's raised and lowered heights, and the rear gears' raised angle. Fitting the gear to a changed model, speeding up the animation, or making the "gear down" state wait for the gear to settle all mean editing and recompiling the script. These values should be adjustable per component from the Unity Inspector. The defaults must keep the current behaviour exactly, so existing scenes and the HUD buttons work as before.

Today both public methods pick an animation time inline. `turnOffLandingGear` starts at 1 and `turnOnLandingGear` starts at 0, and either becomes the literal 15 when `animated` is true. The tween targets are literals as well. Raising moves the front gear to local y 25 and turns the rear gears to z 85 and -85. Lowering moves the front gear to y -125 and turns both rear gears to z 0. The lowering path then schedules `landingGearDownAnimationCompleted` at `animationTime - 5`, so the 5-second lead is a third kind of magic number. The comment above that `Invoke` admits the flag turns true ten seconds into a fifteen-second tween.

None of these numbers can be changed without editing the source. The lead time is the clearest case. Reporting the gear as down before it has finished moving is a design choice, and someone tuning the flight feel may well want it to be zero. The positions are tied to one model's geometry, so a rebuilt mesh or a rescaled prefab would need a code change just to move the gear the right distance.

I want public float fields on the component, since that is how Unity exposes per-instance settings in the Inspector. The fields are the animated duration, the lead time, the front gear's raised and lowered y, and the rear gears' raised and lowered angle. Each initializer holds the value used today, so 15, 5, 25, -125, 85 and 0. One angle per position serves both rear gears: the left gear uses it as is and the right gear uses its negation. That matches the mirrored 85 and -85 the code already uses, and it keeps the two sides from drifting apart when someone tunes one of them.

I considered a single "speed" multiplier instead of a duration. The code thinks in seconds throughout, though, and the lead time is in seconds too, so a duration field keeps the arithmetic in the `Invoke` call readable. I also thought about separate left and right angles. That doubles the fields for a symmetry the current code already assumes, so I am not doing it. The non-animated times of 1 and 0 stay literal. They are not really tuning values, and making them configurable would invite someone to set the "instant" path to a long tween.

The component is added with `AddComponent` from the flight scene, and the HUD finds it on the object tagged "dragon" and calls `turnOffLandingGear(true)` and `turnOnLandingGear(true)`. Components created in code take the field initializers, so they behave as before. A component already serialized in a scene or prefab has no stored value for the new fields, so Unity should probably fall back to the initializers there as well. Either way the defaults reproduce today's numbers. The flag handling does not change: `CancelInvoke` still runs first when raising, the flag is still cleared at once, and only the `Invoke` delay becomes an expression over the new fields.

Here are two examples. With the defaults, an animated lowering tweens the front gear to -125 over 15 seconds and schedules the callback at 15 - 5 = 10 seconds, exactly as now. A non-animated lowering still schedules it at 0 - 5 = -5. If a designer sets the duration to 6 and the lead to 0, an animated lowering takes 6 seconds and the flag turns true at 6 seconds, just as the tween ends. Today that outcome needs a code change. Raising with a raised angle of 80 turns the left rear gear to z 80 and the right to z -80.

There are edge cases. A lead time larger than the duration gives a negative delay on the animated path. That is the same situation the non-animated path already has with -5, so I am not adding new clamping behaviour here. A negative lead time delays the flag past the end of the tween, which is a legitimate choice. The comment above `Invoke` has to stop quoting 15 - 5 as if the values were fixed, and should instead describe them as the defaults.

A test should check that, with untouched defaults, an animated raise targets y 25 and z ±85 over 15 seconds and an animated lower targets y -125 and z 0 with the callback at 10 seconds. It should also check that changing the duration and lead moves the callback to duration minus lead, and that changing the raised angle mirrors onto the right rear gear with the opposite sign.

@@ -16,6 +16,19 @@
 	GameObject landingGearWingLeft = null;
 	GameObject landingGearWingRight = null;
 	GameObject landingGearHarrierBack = null;
+	
+	// Tunable from the Inspector; the defaults are the values the gear has always used.
+	// Seconds an animated raise or lower takes.
+	public float animatedGearTime = 15f;
+	// Seconds before an animated lowering ends at which isLandingGearDown turns true.
+	public float gearDownLeadTime = 5f;
+	// Local y of the front gear when raised and when lowered.
+	public float frontGearRaisedY = 25f;
+	public float frontGearLoweredY = -125f;
+	// Local z rotation of the left rear gear when raised and when lowered;
+	// the right rear gear uses the negated angle.
+	public float backGearRaisedAngle = 85f;
+	public float backGearLoweredAngle = 0f;
 		
 	// Use this for initialization
 	void Start () {
@@ -31,7 +44,7 @@
 		findLandingGears();
 		
 		if(animated) {
-			animationTime = 15;
+			animationTime = animatedGearTime;
 		}
 		// Cancelling first stops a pending lowering callback from setting the flag back to true
 		// after the gear has been raised.
@@ -40,13 +53,13 @@
 		//check the type of aircraft
 		if(Constants.CURRENT_AIRCRAFT_IDENTIFIER == "chaosDragon") {
 			if(landingGearFront) {
-				iTween.MoveTo(landingGearFront, iTween.Hash("y", 25f, "time", animationTime, "islocal", true));
+				iTween.MoveTo(landingGearFront, iTween.Hash("y", frontGearRaisedY, "time", animationTime, "islocal", true));
 			}
 			if(landingGearBackLeft) {
-				iTween.RotateTo(landingGearBackLeft, iTween.Hash("z", 85f, "time", animationTime, "islocal", true));
+				iTween.RotateTo(landingGearBackLeft, iTween.Hash("z", backGearRaisedAngle, "time", animationTime, "islocal", true));
 			}
 			if(landingGearBackRight) {
-				iTween.RotateTo(landingGearBackRight, iTween.Hash("z", -85f, "time", animationTime, "islocal", true));
+				iTween.RotateTo(landingGearBackRight, iTween.Hash("z", -backGearRaisedAngle, "time", animationTime, "islocal", true));
 			}
 		}
 	}
@@ -55,24 +68,25 @@
 		
 		float animationTime = 0;
 		if(animated) {
-			animationTime = 15;
+			animationTime = animatedGearTime;
 		}
 		findLandingGears();
 		//check the type of aircraft
 		if(Constants.CURRENT_AIRCRAFT_IDENTIFIER == "chaosDragon") {
 			if(landingGearFront) {
-				iTween.MoveTo(landingGearFront, iTween.Hash("y", -125f, "time", animationTime, "islocal", true));
+				iTween.MoveTo(landingGearFront, iTween.Hash("y", frontGearLoweredY, "time", animationTime, "islocal", true));
 			}
 			if(landingGearBackLeft) {
-				iTween.RotateTo(landingGearBackLeft, iTween.Hash("z", 0f, "time", animationTime, "islocal", true));
+				iTween.RotateTo(landingGearBackLeft, iTween.Hash("z", backGearLoweredAngle, "time", animationTime, "islocal", true));
 			}
 			if(landingGearBackRight) {
-				iTween.RotateTo(landingGearBackRight, iTween.Hash("z", 0f, "time", animationTime, "islocal", true));
+				iTween.RotateTo(landingGearBackRight, iTween.Hash("z", -backGearLoweredAngle, "time", animationTime, "islocal", true));
 			}
 		}
-		// With animation the flag turns true after 15 - 5 = 10 seconds, before the tween ends.
-		// Without animation the delay is 0 - 5 = -5.
-		Invoke("landingGearDownAnimationCompleted", (animationTime - 5));
+		// With animation the flag turns true gearDownLeadTime seconds before the tween ends
+		// (15 - 5 = 10 seconds with the defaults).
+		// Without animation the delay is 0 - gearDownLeadTime (-5 with the defaults).
+		Invoke("landingGearDownAnimationCompleted", (animationTime - gearDownLeadTime));
 		
 	}
 
